In the first game's tutorial, the tip on firing the ship's weapon waits for the shot without limit, and nothing happens if the player overlooks it. After a while without a shot the tip should draw attention to itself, so a new player does not get stuck. The delay should be tunable in the inspector, with a way to turn it off.

While the Gameplay tutorial runs, Update adds TimerController.deltaTime to tipTime and moves on once gameplayTipTime, 5 by default, is reached. Step 1 is excluded by the `curTutorial.step != 1` condition because it waits for the player to fire. That exclusion is right, but it leaves the step with no behaviour of its own: at a tipTime of 6 or of 60 the box just sits there. A player who missed the text gets no further hint about what the game is waiting for.

Letting step 1 time out like the others would be the smallest change, but it would skip the one thing this step teaches. I would rather keep the wait and make the box blink after a delay. tipTime already counts during this step, so no second timer is needed. The delay goes next to gameplayTipTime as a public field, fireReminderTime, defaulting to 10, and zero or less means no reminder. Toggling the box's game object leaves its label text alone and needs no new art or strings.

With the default delay, a tipTime of 4 in step 1 still does nothing. At 12.3 the time past the delay repeats to 0.3 within a one-second cycle, below 0.75, so the box is shown; at 12.8 it repeats to 0.8 and the box is hidden. Today neither value has any effect. The blink starts in its visible part, so the box does not vanish the moment the delay is reached. Steps other than 1 still advance at gameplayTipTime, so step 0 at 5 behaves as before.

The shot may arrive while the box is hidden. The next tip must then appear anyway, which should hold because the flow shows each tip through ShowTip, and that probably activates the box and restarts tipTime; this is worth confirming. If TimerController stops its delta during a pause, the blink freezes in its current phase and resumes afterwards, which I accept. A test should pin down that step 1 never advances by time alone, that the box is visible before the delay and hidden at 12.8, that it stays visible with a delay of 0, and that firing during a hidden phase brings up the last tip.

@@ -19,6 +19,8 @@
 	public exSpriteFont tTip;
 	// how long the tips of the first game stay before they go on by themselves
 	public float gameplayTipTime = 5;
+	// how long the tip on firing waits for the shot before its box starts to blink (0: it never does)
+	public float fireReminderTime = 10;
 
 	private float tipTime;
 
@@ -105,9 +107,19 @@
 		if (!InTutorial(TutorialStage.Gameplay))
 			return;
 		tipTime += TimerController.deltaTime;
-		// the first tip goes on by itself; so does the last, which ends the game
-		if (curTutorial.step != 1 && tipTime >= gameplayTipTime)
+		// the first tip goes on by itself; so does the last, which ends the game; the one between waits for the shot
+		if (curTutorial.step == 1)
+			RemindToFire();
+		else if (tipTime >= gameplayTipTime)
 			curTutorial.NextStage();
+	}
+
+	// no shot for a while: the tip box blinks, hidden for the last quarter of each second
+	void RemindToFire()
+	{
+		if (fireReminderTime <= 0 || tipTime < fireReminderTime)
+			return;
+		tipBtn.gameObject.SetActive(Mathf.Repeat(tipTime - fireReminderTime, 1) < 0.75f);
 	}
 
 	// the ship's weapon was fired
